Keeping duplicate rows currently reorders the table. The kept rows come out one group of equal values after another, not in the order they had in the input. A user who filters a table down to its duplicates expects the same rows in the same relative order, just with the unique rows gone. Anything that later relies on position, such as paging, diffing against the source or reading the result beside the original, now sees a shuffled table. The filter should keep the input row order for both single-column and multi-column comparisons.

Today `SelectDuplicateRows` groups the compared values and drops groups of fewer than two rows. It then flattens the surviving groups with `SelectMany(x => x).ToArray()` and hands that array of row positions to `DatasetModule.Build`. The doc comment says it plainly: groups are flattened back to back, so the output lists duplicate rows group by group. Both the one-column path (`RowGrouping.groupOneColumn`) and the hash path (`getHashGroups` then `groupHashes`) do this. Whatever order the grouping yields is the order of the result.

Take one compared column with values x, y, x, z, y at positions 0 to 4. The groups are {0, 2} for x, {1, 4} for y and {3} for z. If the groups come out in first-seen order, which is probably what the grouping does, the flattened positions are 0, 2, 1, 4. The output then shows x, x, y, y, which is not how those rows appear in the input. For the hash path the order depends on how buckets and sub-groups are enumerated, so it is probably even less predictable.

What I want is the same set of positions, sorted ascending, before they reach `Build`. The groups are disjoint, because every row falls into exactly one value group. Sorting therefore only reorders positions. It never merges or drops them, so the set of kept rows and the columns they carry (still `table1.Fields`, every input column) stay exactly as they are. With the example above the positions become 0, 1, 2, 4, and the output reads x, y, x, y in input order.

The code offers another route. `DatasetModule.length(fields)` already appears in the zero-column case, so I could allocate a mask of that length, mark the positions and scan it. That assumes the positions are plain integers bounded by that length, and it pays for a pass over every row even when only a few are duplicates. A sort over just the kept positions makes neither assumption beyond the elements being comparable. So I'll add a small private generic helper that materialises the flattened sequence, sorts it with `Array.Sort`, checks the cancellation token before and after the sort, and returns the array. Being generic, it needs no knowledge of the position type, and C# infers `T` from the `SelectMany` result in both branches. This needs `using System;` for `Array` and `System.Collections.Generic` for `IEnumerable<T>`.

Both branches then follow the same shape: build the sorted positions into a local, then call `DatasetModule.Build(token, positions, table1.Fields)`. The existing `Where` filters with their `ThrowIfCancellationRequested` calls stay inside the sequence the helper enumerates, so cancellation during grouping behaves as before. The extra checks around the sort keep the "every step checks the token" promise for the new step too. The locals need distinct names, `oneColumnRows` and `hashedRows`, because switch sections share one scope. The zero-column case does not group or reorder anything, so it stays untouched. The doc comment on `SelectDuplicateRows` becomes false and has to say that rows keep their input order. The comment in the one-column branch gets the same note.

Edge cases: if no group survives, the flattened array is empty and sorting it is a no-op, so `Build` receives the same empty array it gets today. If everything is one big group, the sort merely confirms or restores ascending order. Within a group, positions were probably already ascending, and if not they are now. Results that were already in input order, for example a single duplicate group, do not change.

A test should pin down the example above: one compared column with x, y, x, z, y must yield rows 0, 1, 2, 4 in that order. A multi-column case should also be pinned, where two interleaved duplicate pairs under the hash path come back interleaved as in the input. A third test should cancel during the filter and still expect the cancellation exception.

@@ -5,6 +5,8 @@
  * dataset over all of the input's fields. Each filter step checks the context's cancellation
  * token.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Microsoft.FSharp.Core;
@@ -16,7 +18,22 @@
 namespace Morph.Engine {
      static class KeepDuplicates {
         /// <summary>
-        /// Groups are flattened back to back, so the output lists duplicate rows group by group.
+        /// Flattens the duplicate groups into one array of row positions sorted ascending, so the
+        /// built dataset lists the kept rows in the order they appear in the input rather than
+        /// group by group. The positions of different groups never overlap, so sorting only
+        /// reorders them. Cancellation is checked before and after the sort.
+        /// </summary>
+        private static T[] InInputOrder<T>(CancellationToken token, IEnumerable<T> rows) {
+            var positions = rows.ToArray();
+            token.ThrowIfCancellationRequested();
+            Array.Sort(positions);
+            token.ThrowIfCancellationRequested();
+            return positions;
+        }
+
+        /// <summary>
+        /// Duplicate rows keep their input order: a row appears in the output before every row
+        /// that follows it in the input, whichever group each belongs to.
         /// </summary>
         internal static Field[] SelectDuplicateRows(EvaluationContext context, KeepDuplicatesAction action) {
             var properties = action.Properties;
@@ -36,13 +53,13 @@
                     // their length is exactly 1.
                     return length1 != 1 ? fields : DatasetModule.trim(fields);
                 case 1: // Group single field.
-                    // The built rows keep every column of the input, not only the compared ones.
-                    return DatasetModule.Build(
-                        token,
+                    // The built rows keep every column of the input, not only the compared ones,
+                    // and follow the input's row order.
+                    var oneColumnRows = InInputOrder(token,
                         RowGrouping.groupOneColumn(token, compressedFields[0])
                         .Where(x => { token.ThrowIfCancellationRequested(); return x.Count > 1; })
-                        .SelectMany(x => x).ToArray(),
-                        table1.Fields);
+                        .SelectMany(x => x));
+                    return DatasetModule.Build(token, oneColumnRows, table1.Fields);
                 default: // Hash rows.
                     CancellationToken c1 = context.CancellationToken, c2 = context.CancellationToken;
                     var cf = compressedFields;
@@ -51,11 +68,11 @@
                     var hashRows = RowGrouping.getHashGroups(context.CancellationToken, compressedFields);
                     var groupsOfRows = RowGrouping.groupHashes(c1, cf,
                         hashRows.Where(x => { c2.ThrowIfCancellationRequested(); return x.Value.Count > 1; }));
-                    return DatasetModule.Build(
-                        token,
+                    // Rows from different hash groups are interleaved back into input order.
+                    var hashedRows = InInputOrder(token,
                         groupsOfRows.Where(x => { token.ThrowIfCancellationRequested(); return x.Length > 1; })
-                        .SelectMany(x => x).ToArray(),                    
-                        table1.Fields);
+                        .SelectMany(x => x));
+                    return DatasetModule.Build(token, hashedRows, table1.Fields);
             }                
         }
 
